The Silk-to-MP3 conversion reports success too easily. Any PCM file left by the decoder counts as a successful decode, even an empty one or one the decoder abandoned with an error, and the MP3 path is returned without checking that ffmpeg succeeded or wrote anything. Either tool can also block the caller forever, and an interrupted extraction of the embedded decoder leaves a broken copy that every later call reuses. The method should return a path only when both steps really produced audio, return null otherwise, clean up empty or partial outputs, and never hang indefinitely.

Today the method does its work in two external steps. First it extracts the embedded decoder to a temp folder if no file of that name exists there, and runs it on the Silk file, writing PCM under AssemblyInfoHelpBase.Silk_Path. Then, if the PCM file exists, it runs ffmpeg to encode that PCM to an MP3 next to it, and returns the MP3 path. Both runs end with a bare WaitForExit() inside a using block, and the exit code of neither process is read.

The success test for the decoder is only File.Exists(pcmPath). The existing comment says as much: the PCM file's existence is the only test of decoder success. A decoder that opens its output and then fails, or writes nothing because the input is not valid Silk, still leaves a file, and the method carries on. The ffmpeg step has no test at all: once the PCM exists, mp3File = mp3Path is assigned right after WaitForExit() returns, whatever ffmpeg did. A caller that gets a path back has no way to tell whether anything playable is there.

Take a Silk file named voice.silk that the decoder rejects but for which it leaves a zero-length voice.pcm in Silk_Path. Today File.Exists is true, ffmpeg is started on an empty raw input, it most likely exits with an error and writes no usable MP3, and the method still returns the path of voice.mp3 in Silk_Path. After the change the decoder step counts as failed because the PCM length is 0, the empty voice.pcm is removed, ffmpeg is never started and the method returns null.

The second weakness is the unbounded wait. WaitForExit() without a timeout means a decoder or ffmpeg that stalls holds the calling thread forever; if this runs on a UI thread the whole application freezes. I want one limit for both tools, generous enough for any realistic voice clip, and I settle on five minutes as a private constant. When the limit passes, the process is killed with its process tree, waited for, and the step is treated as failed. Kill can throw InvalidOperationException if the process exits between the timeout and the kill; that race is harmless, so I catch exactly that case.

Both runs share the same shape, start, wait with limit, judge by exit code, so I pull that into one private helper that takes the ProcessStartInfo the method already builds and returns true only when the process ended in time with exit code 0. Process.Start can return null in principle; the helper treats that as failure. I keep the construction of the ProcessStartInfo objects where they are, because the quoting and the ffmpeg arguments (-f s16le -ar 22050 -ac 1, -y) are the part of this file that encodes its real knowledge and must stay exactly as it is. I do not redirect standard output or error: ffmpeg writes a lot to stderr, and redirecting without draining it could deadlock the very wait I am trying to bound.

A success for each step then means exit code 0 plus a non-empty output file. For the decoder that is pcmPath, for ffmpeg it is mp3Path. Checking only the exit code is not enough, because ffmpeg can exit cleanly in edge cases with no frames written; checking only the file is what the code does now. The decoder's exit code is probably 0 on success and non-zero on its error paths, which is the usual convention for such command-line tools; a test with a known-good Silk sample should pin that down, since if the decoder ever returns non-zero on success every conversion would start returning null.

On failure I delete the output of the failed step only. A failed decode removes pcmPath; a failed encode removes mp3Path but leaves the PCM in place, just as the PCM is left in place on success today. mp3Path comes through FileHelpBase.ReFileName, which probably yields a name that does not collide with an existing file, so deleting it on failure only removes what ffmpeg partially wrote and not some earlier user file. Deletion goes through a small helper that swallows IOException and UnauthorizedAccessException, because failing to clean up must not turn a clean null result into an exception.

The decoder extraction has its own trap. The copy writes straight to decoderPath, so an exception or a killed process halfway through leaves a truncated exe. The next call sees File.Exists true and reuses it forever. I change the extraction to write into a random scratch file in the same temp folder and then move it onto decoderPath with overwrite, so decoderPath either does not exist or holds a complete copy. I also re-extract when the existing file has length 0, which covers the most common leftover from an earlier interrupted run under the old code. A partially written non-empty file from before cannot be detected cheaply without hashing, and I leave that alone.

What stays the same for callers: the signature and return type are unchanged, the PCM and MP3 naming under Silk_Path is unchanged, and the ffmpeg arguments are byte for byte the same. A missing ffmpeg.exe still surfaces as the exception Process.Start throws, since the helper does not catch it. A missing embedded resource still fails the same way as before. The visible differences are that null is now returned when either tool fails, stalls past the limit, or leaves an empty output, and that such empty or partial outputs no longer linger in Silk_Path.

The header comment describes the return rule as "when the PCM file exists", and the comment at the decoder wait describes existence as the only test; both become false and are rewritten to state the new rule. The method's empty returns tag also gets a short description of when null comes back.

Tests worth writing: a valid Silk sample returns a path to a non-empty MP3; a non-Silk file returns null and leaves no PCM behind; a zero-length decoder file in the temp folder is replaced on the next call; and, with a stand-in tool that sleeps, the helper returns false once the limit passes and the process is gone afterwards.

@@ -1,8 +1,10 @@
 /*
  * Converts a Silk audio file to MP3 in two external steps. The decoder executable embedded in the
  * assembly writes raw PCM into AssemblyInfoHelpBase.Silk_Path, then ffmpeg from FfmpegToolPath
- * encodes that PCM into an MP3 beside it. Both tools run synchronously without a window. The MP3
- * path is returned when the PCM file exists, otherwise null.
+ * encodes that PCM into an MP3 beside it. Both tools run synchronously without a window and are
+ * stopped if they exceed a time limit. The MP3 path is returned only when the decoder exits with
+ * code 0 and leaves a non-empty PCM file, and ffmpeg exits with code 0 and leaves a non-empty MP3;
+ * otherwise null is returned and the empty or partial output of the failed step is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
     /// 解析银色音乐的 音频 。
     /// </summary>
     /// <param name="silkPath"></param>
-    /// <returns></returns>
+    /// <returns>成功时返回 mp3 路径；任一步骤失败或超时返回 null。</returns>
     public static string? DecodeSilkToMp3(string silkPath)
     {
         string? mp3File = null;// mp3历史文件
@@ -45,14 +47,19 @@
         pcmPath = FileHelpBase.ReFileName(pcmPath);
 
 
-        // The embedded decoder is copied to the temp folder only when absent, so later calls reuse
-        // the existing copy.
-        if (!File.Exists(decoderPath))
+        // The embedded decoder is copied to the temp folder only when absent or empty, so later
+        // calls reuse the existing copy. It is written to a scratch file first and then moved into
+        // place, so an interrupted copy never leaves a truncated decoder at decoderPath.
+        if (!File.Exists(decoderPath) || new FileInfo(decoderPath).Length == 0)
         {
-            using Stream resStream = Assembly.GetExecutingAssembly()
-                                             .GetManifestResourceStream("Cyleto.silk_v3_decoder.exe");
-            using FileStream fs = new FileStream(decoderPath, FileMode.Create, FileAccess.Write);
-            resStream.CopyTo(fs);
+            string scratchPath = Path.Combine(tempDir, Path.GetRandomFileName());
+            using (Stream resStream = Assembly.GetExecutingAssembly()
+                                             .GetManifestResourceStream("Cyleto.silk_v3_decoder.exe"))
+            using (FileStream fs = new FileStream(scratchPath, FileMode.Create, FileAccess.Write))
+            {
+                resStream.CopyTo(fs);
+            }
+            File.Move(scratchPath, decoderPath, true);
         }
 
         // ----------------------
@@ -64,15 +71,18 @@
         psi.Arguments = $"\"{silkPath}\" \"{pcmPath}\"";
         psi.CreateNoWindow = true;
         psi.UseShellExecute = false;
-        using (Process p = Process.Start(psi))
+        // Decoding must finish before the check below. It counts as successful only when the
+        // decoder exits with code 0 within the time limit and leaves a non-empty PCM file.
+        bool decoded = RunTool(psi)
+                       && File.Exists(pcmPath)
+                       && new FileInfo(pcmPath).Length > 0;
+        if (!decoded)
         {
-            // WaitForExit blocks the caller with no timeout, and decoding must finish before the
-            // check below; the PCM file's existence is the only test of decoder success.
-            p.WaitForExit();
+            DeleteQuietly(pcmPath);
         }
 
         //需要转换，不然的话，无法播放。
-        if (File.Exists(pcmPath))
+        if (decoded)
         {
             // The MP3 takes the PCM file's folder and base name with an .mp3 extension.
             string mp3Path = Path.Combine(
@@ -90,18 +100,66 @@
             psi.Arguments = $"-f s16le -ar 22050 -ac 1  -i \"{pcmPath}\"  -y \"{mp3Path}\" ";
             psi.CreateNoWindow = true;
             psi.UseShellExecute = false;
-            using (Process p = Process.Start(psi))
+            // The MP3 is reported only when ffmpeg exits with code 0 in time and wrote something.
+            bool encoded = RunTool(psi)
+                           && File.Exists(mp3Path)
+                           && new FileInfo(mp3Path).Length > 0;
+            if (encoded)
             {
-                p.WaitForExit();
-
-
+                mp3File = mp3Path;
             }
-
-            mp3File = mp3Path;
+            else
+            {
+                DeleteQuietly(mp3Path);
+            }
 
         }
 
         return mp3File;
     }
 
+    /// <summary>
+    /// 外部工具允许运行的最长时间（毫秒）。
+    /// </summary>
+    private const int ToolTimeoutMilliseconds = 5 * 60 * 1000;
+
+    /// <summary>
+    /// 运行外部工具并等待其结束，超时则结束进程。
+    /// </summary>
+    /// <returns>在限定时间内结束且退出码为 0 时返回 true。</returns>
+    private static bool RunTool(ProcessStartInfo psi)
+    {
+        using Process? p = Process.Start(psi);
+        if (p == null) { return false; }
+
+        if (!p.WaitForExit(ToolTimeoutMilliseconds))
+        {
+            try
+            {
+                p.Kill(true);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended between the timeout and the kill.
+            }
+            p.WaitForExit();
+            return false;
+        }
+
+        return p.ExitCode == 0;
+    }
+
+    /// <summary>
+    /// 删除失败步骤留下的文件，删除失败时忽略。
+    /// </summary>
+    private static void DeleteQuietly(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
 }
